The battle loop only works for waves of exactly four enemies. The wave-clear check and the combined enemy health bar read slots 0 to 3 by hand. With fewer spawn positions they fail, and with more the extra enemies are ignored. Regular-wave spawning is also written out twice, once for the campaign and once for endless mode, and the paths can both fire and spawn two waves over each other. Wave size should follow the configured spawn positions. The campaign and endless mode should share one spawning rule. Every trigger should produce exactly one wave.

Today the number of enemies in a regular wave comes from enemySpawnPos.Length, because the spawn loop in SpawnEnemies runs once per spawn position. Two other places ignore that number and assume four. Update decides a wave is over with enemies[0].HP + enemies[1].HP + enemies[2].HP + enemies[3].HP == 0, and its own comment says enemySpawnPos needs at least four entries. UpdateEnemyHealthbar builds totalHP and totalMaxHP from the same four fixed indices. The wave size is configurable in one place and hard-wired in two others.

Take a scene with five spawn positions and every enemy at 50 maxHP. Suppose slots 0 to 3 are dead and slot 4 still has 40 HP. Update sums 0 and calls the wave cleared, so wave goes up and SpawnEnemies replaces the list. The fifth enemy stays in the scene, unlisted, still attacking. The bar also reads 0/200 instead of 40/250. With three spawn positions, enemies[3] is out of range, so UpdateEnemyHealthbar throws in Start, when SpawnEnemies calls it, and Update throws on the first frame.

The second weakness is the spawning itself. SpawnEnemies has a campaign block guarded by gameWon == false and a second block guarded by endlessMode. The second block copies the whole enemy loop, including the stat compounding, bar re-enabling and indicator hookup. The two guards are independent, so a run where both hold would spawn twice in one call. DisableBoss has the same shape. It calls SpawnEnemies when wave < 90 and again when gameWon && endlessMode. If a win ever comes while wave is still under 90 and endless mode is on, one boss death spawns two regular waves. The first of them is left in the scene without being listed.

I don't want to fix this by adding a fifth and sixth slot to the hand-written sums. That keeps the coupling and only moves the limit. I also don't want to copy the compounding loop into a third place. Instead, the wave-clear test and the health totals will iterate over enemies.Count, and the regular-wave loop will exist once.

For the wave check, I'll add a private WaveCleared that returns false for an empty list and otherwise returns true only when no enemy has HP above 0. Update will call it in place of the four-term sum. An empty list must not count as cleared. SpawnBoss empties the list, and after the campaign's 90th-wave boss dies, DisableBoss no longer spawns. At wave 91, wave % 5 is 1, so Update reaches the regular-wave branch with nothing listed. Today enemies[0] throws there every frame. With the helper it just waits. Testing HP > 0 rather than a zero sum also drops the reliance on dead enemies holding exactly 0 HP. For non-negative HP the two tests agree.

For the spawner I'll keep the campaign block and its loop, widen its guard to gameWon == false || endlessMode, and delete the endless copy. The endless copy differed in one respect: it had no wave cap, so it went straight to the wave % 5 test. To preserve that, the cap test becomes wave < 90 || gameWon. Inside the widened guard, gameWon being true means endlessMode is set, so an endless run after a win skips the cap. It spawns regular waves, with SpawnBoss(bossIDlower, bossIDupper) on every fifth, exactly as the deleted block did. A campaign at wave 90 or later still gets SpawnBoss(8, 9). A won game without endless mode spawns nothing, as before.

The only case that changes is gameWon false with endlessMode true, where both blocks used to run. It now gets the campaign rules until the win, and one wave per call. Keeping the loop where it is means its indentation and body stay as they are, so the stat scaling is unchanged.

DisableBoss then needs a single condition. I'll merge its two calls into one guarded by wave < 90 || (gameWon && endlessMode). In the campaign below 90 it spawns once, as now. In an endless run it spawns once at any wave. At wave 90 or later in the campaign it spawns nothing, as now. The comment there currently points at "the endless check below", which will no longer exist, so I'll rewrite it.

UpdateEnemyHealthbar will sum HP and maxHP in a loop over enemies. The fill is written only when totalMaxHP is above 0. That avoids a 0/0 NaN fill when no regular wave is listed and no boss is set, which today would throw earlier on enemies[0] anyway. The existing example in that branch, HP 30, 0, 20 and 50 at 50 each giving 100/200, still holds for a four-slot wave. For the five-slot case above, the text becomes "Wave n: 40/250". The per-enemy loop that sets enemyHealthBars[i] already uses enemies.Count and needs no change.

Several comments become false and need mending. The Update comment about needing four entries, the SpawnEnemies cap comment ("outside this check"), the deleted block's own comment, and the closing note that UpdateEnemyHealthbar shows "the sum over the four enemy slots" all change. I'll add a short comment at the top of SpawnEnemies saying one path now serves both modes. The endlessMode field doc still says Update and SpawnEnemies keep producing waves after a win, which remains true.

Wave size can still exceed what the scene supports. enemyParents, attackIndicators and the four bar arrays are indexed by slot. SpawnBoss takes attackIndicators 7 and 8 for the boss, so more than seven spawn positions would reach into the boss's indicators. I'm not clamping this silently. A misconfigured scene should fail loudly at spawn time rather than quietly spawning fewer enemies than it has positions. Within the arrays' bounds, any count now works.

Callers are unaffected in signature or meaning. Enemy still calls DisableEnemy with its slot ID. PartyMember still calls AttackEnemy with a slot index. ContinueEndlessMode still calls SpawnEnemies after setting endlessMode, and on the shared path that gives the same wave the endless block gave. No public member changes name or parameters. The dead else branch printing "There are still enemies present" stays, since it belongs to the kept loop and touching it would only reindent it.

A test should pin down several things. With three spawn positions, the first frames run without an exception and the wave advances once all three are dead. With five positions, the wave does not advance while the fifth enemy is alive, and the bar text carries the five-enemy totals. After a win plus ContinueEndlessMode, a single boss death leaves exactly enemySpawnPos.Length enemies listed and no extra set in the scene. At wave 91 in the campaign with no boss set, Update does not throw.

@@ -122,9 +122,9 @@
             // when none is set.
             if (wave % 5 != 0)
             {
-                // Relies on dead enemies holding exactly 0 HP. It reads four slots, so
-                // enemySpawnPos, which sets the wave size, needs at least four entries.
-                if (enemies[0].HP + enemies[1].HP + enemies[2].HP + enemies[3].HP == 0)
+                // Checks every enemy of the current wave, however many slots enemySpawnPos gives
+                // it, and waits while no regular wave is listed.
+                if (WaveCleared())
                 {
                     wave++;
                     zoneWave++;
@@ -210,11 +210,13 @@
 
     public void SpawnEnemies(int enemyIDlower_, int enemyIDupper_)
     {
-        if (gameWon == false)
-        {
-            // From wave 90 on, outside this check, only boss prefab 8 spawns, because the upper
+        // One path serves the campaign and endless mode. The campaign stops regular waves at wave
+        // 90, while an endless run after a win has no wave cap and keeps a boss on every fifth wave.
+        if (gameWon == false || endlessMode)
+        {
+            // From wave 90 on, until the game is won, only boss prefab 8 spawns, because the upper
             // bound 9 is exclusive.
-            if (wave < 90)
+            if (wave < 90 || gameWon)
             {
                 if (wave % 5 != 0)
                 {
@@ -279,57 +281,8 @@
             }
         }
 
-        // Runs whenever endlessMode is set and has no wave cap, so after a win, regular waves keep
-        // coming with a boss on every fifth wave.
-        if (endlessMode)
-        {
-            if (wave % 5 != 0)
-            {
-                enemies = new List<Enemy>();
-                if (enemies.Count == 0)
-                {
-                    for (int i = 0; i < enemySpawnPos.Length; i++)
-                    {
-                        int ranEnemy = Random.Range(enemyIDlower_, enemyIDupper_);
-
-                        GameObject go = SimplePool.Spawn(enemyPrefabs[ranEnemy], Vector2.zero, Quaternion.identity);
-                        enemies.Add(go.GetComponent<Enemy>());
-
-                        enemies[i].ID = i;
-                        enemies[i].transform.SetParent(enemyParents[i].transform);
-                        enemies[i].attackIndicator = attackIndicators[i];
-
-                        enemies[i].GetRandID();
-
-                        for (int j = 0; j < wave; j++)
-                        {
-                            enemies[i].maxHP += Mathf.CeilToInt(enemies[i].maxHP * (0.015f * Mathf.Pow(1.025f, -0.7f * j)));
-                            enemies[i].HP += Mathf.CeilToInt(enemies[i].HP * (0.015f * Mathf.Pow(1.025f, -0.7f * j)));
-
-                            enemies[i].maxDamage += Mathf.CeilToInt(enemies[i].maxDamage * (0.0125f * Mathf.Pow(1.025f, -0.65f * j)));
-
-                            enemies[i].goldWorth += Mathf.CeilToInt(enemies[i].goldWorth * (0.005f * Mathf.Pow(1.025f, -0.5f * j)));
-                        }
-
-                        enemyAttackBars[i].enabled = true;
-                        enemyAttackBarBGs[i].enabled = true;
-                        enemyHealthBars[i].enabled = true;
-                        enemyHealthBarsBGs[i].enabled = true;
-                    }
-                }
-                else
-                {
-                    print("There are still enemies present");
-                }
-            }
-            else
-            {
-                SpawnBoss(bossIDlower, bossIDupper);
-            }
-        }
-
-        // UpdateEnemyHealthbar shows the boss when one is set, and otherwise the sum over the four
-        // enemy slots.
+        // UpdateEnemyHealthbar shows the boss when one is set, and otherwise the sum over every
+        // enemy in the current wave.
         UpdateEnemyHealthbar();
         UpdateEnemyPos();
     }
@@ -386,6 +339,28 @@
         enemyHealthBars[enemyID].enabled = false;
         enemyHealthBarsBGs[enemyID].enabled = false;
     }
+    /// <summary>
+    /// True once a regular wave is listed and none of its enemies has HP left. An empty list, as
+    /// during a boss wave or after the campaign's last boss, never counts as cleared.
+    /// </summary>
+    bool WaveCleared()
+    {
+        if (enemies.Count == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i].HP > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void UpdateEnemyPos()
     {
         if (boss)
@@ -422,13 +397,9 @@
 
         wave++;
         zoneWave++;
-        // From wave 90 on, no new wave spawns here unless the endless check below applies.
-        if (wave < 90)
-        {
-            SpawnEnemies(enemyIDlower, enemyIDupper);
-        }
-
-        if (gameWon && endlessMode)
+        // The campaign spawns no new wave here from wave 90 on, while an endless run after a win
+        // always does. Either way a boss death spawns exactly one wave.
+        if (wave < 90 || (gameWon && endlessMode))
         {
             SpawnEnemies(enemyIDlower, enemyIDupper);
         }
@@ -519,11 +490,16 @@
         }
         else if (gameWon == false || endlessMode)
         {
-            // Reads four fixed slots. A boss wave empties enemies, so this branch relies on boss
-            // being set whenever that happens.
-            int totalHP = enemies[0].HP + enemies[1].HP + enemies[2].HP + enemies[3].HP;
-            int totalMaxHP = enemies[0].maxHP + enemies[1].maxHP + enemies[2].maxHP + enemies[3].maxHP;
-            if ((float)totalHP / totalMaxHP != enemyHealthbar.fillAmount)
+            // Sums every enemy of the current wave. An empty list, as after the campaign's last
+            // boss, leaves the combined bar as it is instead of dividing by zero.
+            int totalHP = 0;
+            int totalMaxHP = 0;
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                totalHP += enemies[i].HP;
+                totalMaxHP += enemies[i].maxHP;
+            }
+            if (totalMaxHP > 0 && (float)totalHP / totalMaxHP != enemyHealthbar.fillAmount)
             {
                 // Example: HP 30, 0, 20 and 50, with a maximum of 50 each, gives 100/200, a
                 // half-full bar and "Wave n: 100/200".
